The helpers that collect a bundle's routed paths, its parent bundles and a cable's control points are harder to read than the work they do. They test an occurrence for a type and then convert it to that type again. They filter the same list for bundles twice in a row and repeat a null check at every level of a walk, though only the starting bundle can need it. Please simplify them so that each type decision is made once. The occurrences returned, their order, their repeats and the empty results must all stay as they are today.

Three helpers share one awkward habit: they ask whether an occurrence has a type, forget the answer, and ask again in another form. The routed-path walk selects forked cables with an `is` test and then casts each one with `as` to call `GetTopCableEntity`. `GetAllParentBundles` pairs `Where(parent => parent is IOccBundle)` with `Cast<IOccBundle>()`, in two places. `GetAllControlPointsEvenCables` tests the path for `OccCableForked` and then casts it on a separate line. None of this is wrong, but a reader has to check that each pair agrees.

The routed-path walk has two more repeats. It drops nulls at the top of every pass, yet a null can only come from the start, where the bundle goes through an `as` cast to `BaseOccurrence`. Later levels have already passed `path is IOccBundle`, which a null never satisfies. At the bottom it filters the children for bundles, appends the top cables, and filters the whole list for bundles again. The second filter covers everything the first one does. The `Cast<BaseOccurrence>()` also does nothing, because the list already holds that type.

I use `OfType` wherever a test and a conversion belong together, since it does both and skips nulls just as `is` does. For the starting level I put the bundle through `OfType<BaseOccurrence>()` before the loop. A bundle that is not a `BaseOccurrence` then gives an empty first level, the single pass finds nothing, and the result is empty as before. For the next level I concatenate the children and the top cables and filter once. The children still come before the cables, so the order of the walk holds.

I considered a shared helper for finding the bundle parents of an occurrence, because that filter is written twice. Once it is a single `OfType<IOccBundle>()` call, a helper would only wrap one standard call under another name, so I leave it inline. I also considered merging the downward and upward walks into one generic traversal. They differ too much for that: one returns a finished list and adds top cables along the way, while the other yields lazily and follows `Parents`.

Take a bundle whose first level is [B2, F], where F is a forked cable that is not an `IOccBundle` and its top cable T is one. Today the result grows to [B2, F, T], the children shrink to [B2], T is appended, and the second filter leaves [B2, T]. With the new lines the result also grows to [B2, F, T], and filtering the concatenation [B2, F, T] once gives [B2, T]. If `GetTopCableEntity` returned null, that null would still land in the result through `all.AddRange(cables)` and still be dropped from the next level. I keep that on purpose, since cleaning it up would change what callers receive.

For the parents, take a path with parents [P1, X, P2], where X is not a bundle. Both forms start from [P1, P2]. If P1 has one bundle parent G and P2 is not a `BaseOccurrence`, the present code joins [G] with the `empty` list. The new code skips P2 through `OfType<BaseOccurrence>()` and also gets [G]. The `empty` list then has no purpose and goes away. P2 itself is still yielded, because the skip only applies when the next level is built.

In `GetAllControlPointsEvenCables` the test can declare `forked` directly. The early return handles every other path, so the compiler accepts `forked` as assigned afterwards. The comment about nulls inside the loop stops being true, so its point about bundles that are not a `BaseOccurrence` moves up to the starting level.

Tests should pin down the sequences themselves, not just their contents. I would cover a bundle reached over two routes, which must appear twice, and a forked cable whose top cable leads on to a further level. I would also cover a path with several bundle parents at one level, and both a forked and an ordinary path for the control points. No signature changes, so callers should need nothing.

@@ -241,7 +241,9 @@
             // All occurrences found are collected in all. children holds only the current level of
             // the walk, starting with the bundle itself.
             var all = new List<BaseOccurrence>();
-            var children = new List<BaseOccurrence>() { bundle as BaseOccurrence };
+            // A bundle that is not a BaseOccurrence leaves the first level empty, so it yields an
+            // empty result.
+            var children = new[] { bundle }.OfType<BaseOccurrence>().ToList();
             var organizer = bundle.ParentOrganizer;
 
 			// Each pass moves one level down the OccRelation slave links, so the result is ordered
@@ -249,27 +251,25 @@
 			// once per route.
 			do
             {
-                // Null entries are dropped first. A bundle that is not a BaseOccurrence becomes
-                // null through the as cast, so it yields an empty result.
-                children = children.Where(bd => bd != null).Cast<BaseOccurrence>().
-                    SelectMany(bd => organizer.GetSlavedOccs(bd, RelationType.OccRelation)).ToList();
+                children = children
+                    .SelectMany(bd => organizer.GetSlavedOccs(bd, RelationType.OccRelation))
+                    .ToList();
                 
                 if (children.Count > 0)
                     all.AddRange(children);
 
                 // For every forked cable on this level, its top cable entity is also added to the
                 // result.
-                var cables = children.Where(path => path is OccCableForked).ToList();
-                cables = cables.Select(cable => (cable as OccCableForked).GetTopCableEntity()).ToList();
+                var cables = children
+                    .OfType<OccCableForked>()
+                    .Select(cable => cable.GetTopCableEntity())
+                    .ToList();
                 all.AddRange(cables);
 
                 // Only bundles, together with the top cables that are themselves IOccBundle, carry
                 // on to the next level. Plain occurrences and non-bundle cables end their branch
                 // of the walk.
-                children = children.Where(path => path is IOccBundle).ToList();
-                children.AddRange(cables);
-
-                children = children.Where(path => path is IOccBundle).ToList();
+                children = children.Concat(cables).Where(path => path is IOccBundle).ToList();
             } while (children.Count > 0);
 
             return all;
@@ -293,11 +293,7 @@
                 controlPath = part.GetTopCable() as OccControlPath ?? controlPath;
             }
 
-            var parentBundles = controlPath.Parents
-                .Where(parent => parent is IOccBundle)
-                .Cast<IOccBundle>()
-                .ToList();
-            var empty = new List<IOccBundle>();
+            var parentBundles = controlPath.Parents.OfType<IOccBundle>().ToList();
             // This is a lazy iterator that yields one level of parents at a time, nearest first. A
             // bundle with several bundle parents adds all of them to the next level, and the loop
             // stops at the first level that has none.
@@ -308,12 +304,11 @@
                     yield return bundle;
                 }
 
+                // A bundle that is not a BaseOccurrence has no parents to follow, so its branch
+                // ends here.
                 parentBundles = parentBundles
-                    .SelectMany(
-                        (IOccBundle bundle) => bundle is BaseOccurrence occ ?
-                            occ.Parents
-                                .Where(parent => parent is IOccBundle)
-                                .Cast<IOccBundle>() : empty)
+                    .OfType<BaseOccurrence>()
+                    .SelectMany(occ => occ.Parents.OfType<IOccBundle>())
                     .ToList();
             } 
             while (parentBundles.Count > 0);
@@ -488,10 +483,9 @@
         public static List<string> GetAllControlPointsEvenCables(this OccControlPath path)
         {
             // A path that is not a forked cable returns its own control points.
-            if (!(path is OccCableForked))
+            if (!(path is OccCableForked forked))
                 return path.GetAllControlPoints();
 
-            var forked = path as OccCableForked;
             // A forked cable takes its points from its top insulator, or from its top twist if
             // there is no insulator. With neither, it gets a new empty list.
             if (forked.GetTopInsulator() is OccCablesInsulatorGraph insulator)
